When a glTF material carries the TELROLIN_unityMaterial extension, the importer trusts whatever the material extension produces. If building that material throws, the whole material request fails. If it produces no material, that empty result is cached and handed to every renderer using the index. One malformed material can therefore break or blank out parts of a Create 1 bundle.

Callers should be able to opt in to a fallback: such materials are then built the ordinary way, like materials without the extension. Callers should also be able to find out afterwards which material indices needed it. Today's behaviour stays the default.

Today `GetMaterialForIndexAsync` looks up the TELROLIN_unityMaterial extension on `gltfRoot.Materials[index]`. If the extension is a `DefaultExtension`, it checks `unityMaterialLookup`. On a miss it awaits `materialExtension.CreateMaterialFromExtensionBody`, stores the result with `Add` and returns it. Nothing checks that result and nothing guards the await. An exception from the extension body travels straight out of the method. A null result is stored in the dictionary like any real material, so every later request for that index gets null back from the cache.

The cause is that the extension path is all-or-nothing. Material data that the extension cannot handle is not unusual: it may be malformed, or it may reference something the extension does not understand. Today such data either aborts the import of that material or silently produces renderers without a material. The importer already has another way to build a material, `base.GetMaterialForIndexAsync`, which is exactly what materials without the extension get. That is the natural thing to fall back to. It yields whatever the base path produces for that index, which here goes through the `Create1MetalRoughMapFactory` set up in `Initialize`.

I want this to be opt-in. Some callers may prefer a hard failure so that broken bundles are noticed. So I add a constructor parameter `fallBackOnExtensionFailure` and put it last with a default of false. The only construction I know of passes five positional arguments, so it keeps compiling and keeps today's behaviour exactly. With the flag off, the exception filter on the new catch does not match, so the exception propagates as before. The null check is guarded by the flag too, so a null result is still added to `unityMaterialLookup` and returned as before.

With the flag on, two failure shapes lead to the fallback. The first is an exception from `CreateMaterialFromExtensionBody`. I catch it only when the flag is set and the exception is not an `OperationCanceledException`, because a cancellation should still cancel rather than be treated as bad data. I report it with `Debug.LogWarning`, including the index, so the degradation is not invisible. The second is a null result, tested with Unity's `==`, which also treats a destroyed material as null. In both cases the index goes into a new `fallbackMaterialIndices` set and the method returns `base.GetMaterialForIndexAsync(index)`.

The set does two jobs. First, later requests for the same index check it right after the cache miss and go straight to the base importer. They do not run a failing extension again and again, and they do not log the same warning for every renderer. Second, it is exposed read-only as `FallbackMaterialIndices`, so a loader can tell after import which materials did not come out as authored. `HashSet<int>` already implements `IReadOnlyCollection<int>`, so no copy is needed. I considered storing the fallback material in `unityMaterialLookup` as well. I rejected that because the doc comment on `GetMaterialForIndexAsync` says only extension-built materials are cached there, and the base importer keeps its own records under the KEEP record style set in `Initialize`.

An alternative the code suggests is to push the fallback into `IScopeGLTFMaterialExtension` itself. That interface is implemented elsewhere, though, and it has no access to the base importer's material path. Only the importer can choose between its two construction routes. So the decision belongs here.

For a worked example, take material index 3 with the extension, where the extension body returns null. Today, the first call stores null under key 3 and returns null, and the second call finds null in the cache and returns it again. With the flag on, the first call sees null, records 3 in `fallbackMaterialIndices` and returns the base importer's material for 3. The second call misses `unityMaterialLookup`, finds 3 in the set and goes to the base importer directly. `FallbackMaterialIndices` then contains just 3. Now take index 5, where the extension throws an `InvalidOperationException`. Today the exception escapes the first call. With the flag on, a warning naming index 5 is logged and the base material is returned. With the flag off, the exception escapes exactly as today.

Edge cases. Materials without the extension never touch the new set and behave as now. The overlapping-call hazard noted above `unityMaterialLookup.Add` is unchanged. The fallback route does not add to that dictionary, and `HashSet.Add` just returns false on a duplicate rather than throwing. A material the extension builds successfully never enters the set, so `FallbackMaterialIndices` lists only real fallbacks.

`Dispose` has to clear the new set next to `unityMaterialLookup`. Otherwise indices from one bundle would leak into the next and send a healthy material down the fallback route, and the comment there must be updated to cover both. The doc comment on `GetMaterialForIndexAsync` also changes. It currently says extension materials are built once and cached, which no longer covers the fallback case. The new constructor parameter gets its own documentation.

Tests should pin down several things. With the flag off, a null result is still cached and returned, and an exception still propagates. With the flag on, a null result and a throwing extension both yield the base material and record the index. A second request for a fallen-back index does not call the extension again. Cancellation still propagates with the flag on. Dispose empties `FallbackMaterialIndices`.

@@ -30,16 +30,30 @@
     public class Create1GLTFSceneImporter : BaseGLTFSceneImporter
     {
         private readonly IScopeGLTFMaterialExtension materialExtension;
+        private readonly bool fallBackOnExtensionFailure;
         private readonly Dictionary<int, Material> unityMaterialLookup = new Dictionary<int, Material>();
+        private readonly HashSet<int> fallbackMaterialIndices = new HashSet<int>();
 
+        /// <summary>
+        /// Indices of materials that carry the TELROLIN_unityMaterial extension but were built by
+        /// the base importer instead, because the extension threw or produced no material. Only
+        /// populated when the importer was constructed with fallBackOnExtensionFailure set.
+        /// </summary>
+        public IReadOnlyCollection<int> FallbackMaterialIndices => fallbackMaterialIndices;
+
+        /// <param name="fallBackOnExtensionFailure"> When true, a material whose
+        /// TELROLIN_unityMaterial extension throws or yields no material is built by the base
+        /// importer instead. When false (the default), such failures surface unchanged. </param>
         public Create1GLTFSceneImporter(IFileSystem fileSystem,
             IScopeGLTFMaterialExtension materialExtension,
             IGLTFRootDeserializer rootDeserializer,
             ISceneRootObjectLookup sceneRootObjectLookup,
-            IRendererSettingsApplicator rendererSettingsApplicator)
+            IRendererSettingsApplicator rendererSettingsApplicator,
+            bool fallBackOnExtensionFailure = false)
             : base(fileSystem, rootDeserializer, sceneRootObjectLookup, rendererSettingsApplicator)
         {
             this.materialExtension = materialExtension ?? throw new ArgumentNullException(nameof(materialExtension));
+            this.fallBackOnExtensionFailure = fallBackOnExtensionFailure;
         }
 
         /// <summary>
@@ -62,6 +76,9 @@
         /// Materials that carry the TELROLIN_unityMaterial extension are built once per index and
         /// cached. Every renderer using that index therefore shares one Material. Materials without
         /// the extension go to the base importer on every call and are not cached here.
+        /// If fallBackOnExtensionFailure is set and the extension throws or yields no material,
+        /// the index is recorded in FallbackMaterialIndices and is served by the base importer
+        /// from then on, like a material without the extension.
         /// </summary>
         public override async Task<Material> GetMaterialForIndexAsync(int index)
         {
@@ -74,11 +91,31 @@
                     return cachedMaterial;
                 }
 
+                if (fallbackMaterialIndices.Contains(index))
+                {
+                    return await base.GetMaterialForIndexAsync(index);
+                }
+
                 // Textures are resolved through GetTextureForIndexAsync when the material is
                 // built, not when it is deserialized.
-                Material unityMaterial = await materialExtension.CreateMaterialFromExtensionBody(
-                    defaultScopeMaterialExtension.ExtensionData,
-                    GetTextureForIndexAsync);
+                Material unityMaterial;
+                try
+                {
+                    unityMaterial = await materialExtension.CreateMaterialFromExtensionBody(
+                        defaultScopeMaterialExtension.ExtensionData,
+                        GetTextureForIndexAsync);
+                }
+                catch (Exception e) when (fallBackOnExtensionFailure && !(e is OperationCanceledException))
+                {
+                    Debug.LogWarning($"TELROLIN_unityMaterial extension failed for material {index}, using base importer: {e.Message}");
+                    unityMaterial = null;
+                }
+
+                if (unityMaterial == null && fallBackOnExtensionFailure)
+                {
+                    fallbackMaterialIndices.Add(index);
+                    return await base.GetMaterialForIndexAsync(index);
+                }
 
                 // Add throws if two overlapping calls for the same index both miss the cache
                 // before either one stores its result.
@@ -94,9 +131,10 @@
         public override void Dispose()
         {
             base.Dispose();
-            // The cache is cleared after base disposal, so materials from one bundle are not
-            // reused by the next.
+            // The cache and the fallback record are cleared after base disposal, so materials
+            // and fallback decisions from one bundle are not reused by the next.
             unityMaterialLookup.Clear();
+            fallbackMaterialIndices.Clear();
         }
     }
 }
